The constructor of LogInAppMessageDisplayed is harder to read than its job warrants. The same long expression for recording a string value is written out for every text field and again for the button's query parameters, and the deeply nested parsing of the first button action sits in the same body as the plain field list. Please simplify it so that the recorded fields read as a short list and the button parameter handling stands apart. The event must come out exactly as it does today: same names, values, order and tolerance of unparsable actions.

The constructor does two different jobs in one body. First it records the fixed fields of the event, six of which are plain strings, each spelled out as a Properties.Add call wrapping a new SegmentLogStringProperty. Then it looks at the first button action, parses it as a URI and copies the query parameters in as further string properties. That second job repeats the same wrapping expression a seventh time, inside a loop, inside a try, inside a condition. None of this is wrong in what it produces, but the part that matters on each line, which key gets which value, is buried in the wrapping.

The condition in front of the parsing also mixes two questions. One is whether there is a first action at all, which concerns the list. The other is whether that action has any text, which concerns the string. Because both are asked on one line, the code has to index buttonActions[0] there and again when it builds the Uri, and the parsing stays tied to the whole list although it only needs one string.

I want two small private methods. AddStringProperty takes a key and a value and is the only place that builds a SegmentLogStringProperty. AddActionParameters takes a single button action, keeps the blank check and holds the parsing and the loop. The constructor keeps the Count check and passes in the first element, so the comment saying that only the first button URL is parsed still sits right above the decision it describes. The array and the count each use their own property type once, so a helper for them would save nothing.

I considered a table of key and value pairs looped over in the constructor, but that would replace six readable lines with a structure that has to be read twice. Putting a string helper on the base class SegmentLog is also tempting, since other events probably repeat the same pattern, but that widens the work to code I would have to check first. Private methods keep the public constructor signature untouched, which matters because the Android marketing cloud manager constructs this event directly and hands it to the segment logger's Track.

Take a first action whose query carries title=Sale and source=push. Today the loop probably receives those two pairs and appends a title property with Sale and a source property with push after button_count, so title appears twice in the event. With the new lines the same pairs go through AddStringProperty in the same order, and the second title entry is still there. That repetition is documented in the comment above the loop body, and changing it would alter what is reported, so I leave it alone. For a list holding one blank string, the present condition fails on the whitespace check and only the fixed fields are recorded, with a count of 1. Afterwards the Count check passes, AddActionParameters finds the blank text and adds nothing, so the result is identical.

The failure behaviour needs the most care. The try has to cover the Uri construction, the query parsing and the loop, as it does now, so that a malformed action never stops the event from being created, and any parameters added before a failure remain. The read of buttonActions[0] is outside the try today, in the condition, and it stays outside in the constructor. A null list still throws where Count is read for button_count, before the new method is ever reached, so the comment warning about that remains true.

A test should pin the full ordered sequence of property names and values for a message with a parsable first action, including a parameter that repeats a fixed key. Further cases worth having are an empty list, a blank first action, an action that is not a valid URI, and two actions where only the first one's parameters show up. Each should give the same event before and after.

@@ -28,30 +28,46 @@
         public LogInAppMessageDisplayed(string messageId, string activityInstanceId, string type, string title, string message, string mediaUrl, IList<string> buttonActions)
         {
             Name = EVENT_NAME;
-            Properties.Add(new SegmentLogStringProperty(PROPERTY_MESSAGE_ID, messageId));
-            Properties.Add(new SegmentLogStringProperty(PROPERTY_ACTIVITY_INSTANCE_ID, activityInstanceId));
-            Properties.Add(new SegmentLogStringProperty(PROPERTY_MESSAGE_TYPE, type));
-            Properties.Add(new SegmentLogStringProperty(PROPERTY_TITLE, title));
-            Properties.Add(new SegmentLogStringProperty(PROPERTY_MESSAGE, message));
-            Properties.Add(new SegmentLogStringProperty(PROPERTY_MEDIA_URL, mediaUrl));
+            AddStringProperty(PROPERTY_MESSAGE_ID, messageId);
+            AddStringProperty(PROPERTY_ACTIVITY_INSTANCE_ID, activityInstanceId);
+            AddStringProperty(PROPERTY_MESSAGE_TYPE, type);
+            AddStringProperty(PROPERTY_TITLE, title);
+            AddStringProperty(PROPERTY_MESSAGE, message);
+            AddStringProperty(PROPERTY_MEDIA_URL, mediaUrl);
             Properties.Add(new SegmentLogStringArrayProperty(PROPERTY_BUTTON_ACTIONS, buttonActions));
             // buttonActions must not be null, because Count is read here, outside any try, so a
             // null list makes the constructor throw.
             Properties.Add(new SegmentLogIntProperty(PROPERTY_BUTTON_COUNT, buttonActions.Count));
 
             // Only the first button URL is parsed.
-            if (buttonActions.Count > 0 && !string.IsNullOrWhiteSpace(buttonActions[0]))
+            if (buttonActions.Count > 0)
+            {
+                AddActionParameters(buttonActions[0]);
+            }
+        }
+
+        private void AddStringProperty(string key, string value)
+        {
+            Properties.Add(new SegmentLogStringProperty(key, value));
+        }
+
+        // Copies the query parameters of one button action into the event. A blank action adds
+        // nothing, and any failure while parsing or copying is ignored, which leaves the event
+        // with whatever was added before it.
+        private void AddActionParameters(string buttonAction)
+        {
+            if (!string.IsNullOrWhiteSpace(buttonAction))
             {
                 try
                 {
                     // Add the parsed arguments as well so we can report on the button parameters.
-                    var arguments = HttpUtility.ParseQueryString(new Uri(buttonActions[0]));
+                    var arguments = HttpUtility.ParseQueryString(new Uri(buttonAction));
                     foreach (KeyValuePair<string, string> pair in arguments)
                     {
                         // Parameter keys are used as property names unchanged and may repeat a
                         // fixed key such as title or message, giving a second entry with that
                         // name.
-                        Properties.Add(new SegmentLogStringProperty(pair.Key, pair.Value));
+                        AddStringProperty(pair.Key, pair.Value);
                     }
                 }
                 catch { }
